Deleting an operator connection that ingestion jobs still point to only works when every one of those jobs happens to be loaded in the same context. Otherwise the database refuses the delete. Jobs are optional holders of that reference and should outlive the connection. The mapping should let a connection be deleted whatever is loaded, keeping each of its jobs with the reference cleared. A schema migration to match is expected to follow separately.

The relationship from job to operator connection is declared with HasOne, WithMany, HasForeignKey and IsRequired(false), and nothing states what happens on delete. For an optional relationship EF Core then falls back to ClientSetNull. Under that behaviour the context nulls OperatorConnectionId on jobs it is tracking, while the foreign key in the database carries no clearing action. Whether a connection can be deleted therefore depends on what the caller happened to load beforehand, which is not something a caller should need to know.

Take a connection with three jobs, of which the context has loaded one. Today, removing the connection and saving sends an update that nulls the one tracked job and a delete for the connection. PostgreSQL rejects the delete because two jobs still refer to it, so SaveChanges throws a DbUpdateException and nothing is kept. With DeleteBehavior.SetNull on the constraint, the same call succeeds: all three job rows stay and all three have a null OperatorConnectionId. If all three jobs are loaded, both versions end in that same state, so the case that works now keeps working.

I choose SetNull because the mapping already points that way. The reference is optional, and the current fallback already tries to clear it for tracked jobs; it just cannot reach the rest. Cascade would remove the jobs together with the connection and lose the record of what was ingested. Restrict would leave the refusal just as dependent on what is loaded, since EF still nulls tracked jobs under it and the database still rejects the delete while any other job points at the connection. Asking every caller to load or update the jobs first would spread the rule around and pull rows into memory only to blank one column.

Clearing the reference in the database means finding jobs by OperatorConnectionId whenever a connection goes away. The plain index on that column already serves this lookup, so no index has to be added. It does gain a second purpose that its bare declaration does not reveal, and somebody trimming indexes could drop it as unused by queries. A short comment there is worthwhile, as is a sentence in the header about jobs surviving their connection.

The referential action lives in the schema, so the mapping alone does not alter an existing database. A migration that recreates the foreign key with ON DELETE SET NULL has to be generated alongside. Until it is applied, tracked jobs are still cleared by EF and untracked ones still block the delete, as now. Recent EF Core versions also complain at migration time when the model has moved ahead of its snapshot, so the two should ship together. AiDbContext applies this configuration while building its model, so nothing needs to change in how it is registered. One more point to keep in mind is that a job instance held by another context keeps its old OperatorConnectionId until it is reloaded.

A test should run against real PostgreSQL, since an in-memory provider does not enforce the constraint. It should save a connection with several jobs, delete the connection from a fresh context that has loaded none of them, and check that every job row remains with a null OperatorConnectionId. A second job tied to a different connection should keep its reference. A cheaper model-level check can assert that the foreign key's delete behaviour is SetNull, which guards against the setting being dropped later.

@@ -3,6 +3,8 @@
  * Source and stage have database defaults, the request and warnings are stored as jsonb, and a
  * content hash is kept. Named indexes support listing jobs by process, source and creation time,
  * scanning by status, and finding jobs by hash within a process.
+ * Jobs outlive their operator connection: deleting a connection keeps its jobs and clears their
+ * reference to it, whether or not those jobs are loaded in the context doing the delete.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,6 +23,8 @@
         builder.ToTable("IngestionJobs");
         builder.HasKey(job => job.Id);
 
+        // Also serves the foreign key at the end of this method: when a connection is deleted, the
+        // database looks up its jobs by this column to clear their reference.
         builder.HasIndex(job => job.OperatorConnectionId);
         builder.HasIndex(job => job.Status);
         builder.HasIndex(job => new { job.BusinessProcessId, job.Source, job.CreatedAt })
@@ -48,7 +52,15 @@
         builder.HasIndex(job => new { job.Status, job.Source, job.CreatedAt })
             .HasDatabaseName("IX_IngestionJobs_Status_Source_CreatedAt");
 
-        // Optional FK to OperatorConnection.
-        builder.HasOne(job => job.OperatorConnection).WithMany().HasForeignKey(job => job.OperatorConnectionId).IsRequired(false);
+        // Optional FK to OperatorConnection. A job records what was ingested and outlives the
+        // connection it came through, so deleting a connection clears the reference and keeps the job.
+        // SetNull puts that action on the constraint itself. EF's default for an optional relationship,
+        // ClientSetNull, only clears jobs the context is tracking, and the database then rejects the
+        // delete while any other job still points at the connection.
+        builder.HasOne(job => job.OperatorConnection)
+            .WithMany()
+            .HasForeignKey(job => job.OperatorConnectionId)
+            .IsRequired(false)
+            .OnDelete(DeleteBehavior.SetNull);
     }
 }
